The change log always lists every change the open tree keeps, whatever kind of record was changed. In a tree with a long history, someone looking for the changes to places has to read past all those to people, media and tasks.

Let the change log's model show only the changes of one chosen kind of record, and tell a view which kinds it can offer. Showing everything stays the default, and the order stays as it is. The choice must survive new changes being logged, but must not carry over to another tree. Controls in the panel are a separate step.

Refresh empties Entries and, unless it is asked only to clear or no tree is set, adds every command it finds in the data manager's Changes. There is no condition in that loop, so the list is always the whole log. Each command does carry an Owner, the kind of record it touched, since RevealRecordEventArgs passes that kind on to whoever reveals the record. The information needed to narrow the list is already there; the model just gives no way to use it.

The smallest useful state is one optional kind: null means everything, a value means only changes with that Owner. I add it as ShownOwner, a nullable CommandOwner. Callers already switch on the Owner of the event arguments, so CommandOwner is almost certainly an enum and the nullable form works. I prefer null to borrowing NoOwner as the "all" value, because NoOwner is a value that a change can really have, and using it for both would make those changes impossible to pick out.

The filter belongs in the model and not in a collection view wrapped around Entries by the view. The class summary says the entries are read again each time the undo list changes, so the list is rebuilt often, and the test inside Refresh applies on every rebuild without anyone having to remember it. It also keeps Entries meaning what its comment says, the changes shown, which code without a view can check directly.

A view also has to know what to offer. Listing every member of CommandOwner would include kinds that the tree has no changes for, so Refresh collects the kinds it meets into Owners while it walks the log. It does so before it applies the filter; otherwise choosing one kind would hide the others from the choices as they first appear.

Owners needs some care when it is rebuilt. If Refresh cleared it the way it clears Entries, a selector bound two-way to ShownOwner would probably lose its selected item at that moment and write null back, which would drop the filter and start a second Refresh inside the first. So Owners only grows while a tree is open. The cost is that undoing the only change of a kind can leave that kind on offer with an empty list behind it, which is harmless and which the comment on the property makes plain.

Take a log of three changes, newest first: one to a person, one to a place, one to another person. Today Refresh(false) yields three entries, and nothing a caller can set alters that. With the new lines and ShownOwner left at null it still yields the same three in the same order, and Owners holds the person kind and then the place kind. Setting ShownOwner to the person kind leaves two entries, the first and the third, while Owners keeps both kinds. If a change to a media item is then logged and the list is read again, Entries still has two and Owners has three.

The setter does nothing when the value is the same, so a binding that writes back what it has just read causes no reload. Otherwise it stores the value, calls Refresh(false) and only then raises PropertyChanged, so a listener that looks at Entries in its handler sees the list that matches the new choice. With no tree set, Refresh returns right after clearing, so choosing a kind then is safe. Implementing INotifyPropertyChanged is worth it because the model also changes ShownOwner by itself, and a bound selector has to follow.

That happens when the model lets go of a tree. A kind chosen in one tree could make the next one look as if it had no changes at all, so the choice goes back to null where _commands and _data are set to null, and Owners is emptied there too. The order matters: _data is already null when the setter calls Refresh, so nothing is read from the tree being left, and ShownOwner is null before Owners is cleared, so a null written back by a selector is no change. One small effect follows: if a filter was on, Entries is emptied at that point as well, which is right for a tree that is going away.

Existing callers should notice nothing. The presenter builds the model, subscribes to RevealRecord and reports trees opening and closing, and a summary test calls Refresh(false) and expects a single entry; none of them sets a filter, so they get the full list. The panel will need a selector with an "all" choice that maps to null before users benefit, and that is work for the view.

Tests should pin down the default of showing everything, the filtered list with its order kept, and Owners still naming the kinds that are filtered out. They should also check that the filter holds across another Refresh(false), that setting the same value raises no PropertyChanged, and that after OnDatabaseClosed ShownOwner is null with both collections empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ICommand = System.Windows.Input.ICommand;
 using FTM.Shared.Commands;
 using Microsoft.Practices.CompositeUI;
@@ -24,11 +25,13 @@
     /// <summary>
     /// The change log of the open tree: the changes its file keeps (read again each time its
     /// CommandManager's undo list changes), newest first, each of which can reveal the record it changed.
+    /// The list can be narrowed to the changes of one kind of record.
     /// </summary>
-    public class ChangeLogViewModel
+    public class ChangeLogViewModel : INotifyPropertyChanged
     {
         private IDataService _data;
         private CommandManager _commands;
+        private CommandOwner? _shownOwner;
 
         /// <summary>Takes the tree that is already open, if any, from the WorkItem's services.</summary>
         public ChangeLogViewModel(WorkItem workItem)
@@ -42,8 +45,37 @@
 
         public event EventHandler<RevealRecordEventArgs> RevealRecord;
 
-        /// <summary>The changes shown, newest first.</summary>
+        /// <summary>Raised when ShownOwner changes, after the entries have been read again.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The changes shown, newest first: all of them, or only those of the ShownOwner kind.</summary>
         public ObservableCollection<Command> Entries { get; } = new ObservableCollection<Command>();
+
+        /// <summary>
+        /// The kinds of record met in the changes of the open tree, shown or not, to choose ShownOwner from.
+        /// It only grows while the tree is open, so that a selection bound to it is not lost on a Refresh.
+        /// </summary>
+        public ObservableCollection<CommandOwner> Owners { get; } = new ObservableCollection<CommandOwner>();
+
+        /// <summary>
+        /// The kind of record whose changes are shown, or null (the default) to show them all.
+        /// Choosing another kind reads the entries again; the choice ends with the tree it was made for.
+        /// </summary>
+        public CommandOwner? ShownOwner
+        {
+            get { return _shownOwner; }
+            set
+            {
+                if (_shownOwner == value)
+                {
+                    return;
+                }
+
+                _shownOwner = value;
+                Refresh(false);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShownOwner)));
+            }
+        }
 
         /// <summary>Reveals the record of the entry given as parameter.</summary>
         public ICommand RevealCommand { get; }
@@ -66,7 +98,10 @@
             Refresh(true);
         }
 
-        /// <summary>Empties the list, and unless clearOnly fills it again from the tree file.</summary>
+        /// <summary>
+        /// Empties the list, and unless clearOnly fills it again from the tree file with the changes
+        /// of the ShownOwner kind, or with all of them when no kind is chosen.
+        /// </summary>
         public void Refresh(bool clearOnly)
         {
             Entries.Clear();
@@ -77,7 +112,15 @@
 
             foreach (Command command in ((FTM.Data.DataManager)_data).Changes)
             {
-                Entries.Add(command);
+                if (!Owners.Contains(command.Owner))
+                {
+                    Owners.Add(command.Owner);
+                }
+
+                if (_shownOwner == null || command.Owner == _shownOwner)
+                {
+                    Entries.Add(command);
+                }
             }
         }
 
@@ -96,6 +139,10 @@
 
             _commands = null;
             _data = null;
+
+            // The chosen kind goes first: a selection bound to Owners may write null back when it is emptied.
+            ShownOwner = null;
+            Owners.Clear();
         }
 
         private void Commands_Changed(object sender, EventArgs e)
